A wash has no well-defined lifetime. Calling TriggerWashInteraction again while a wash is playing fires the animation again and lowers the wash need a second time, so one preparation can remove more dirt than one wash should. If WashEnd arrives before the need has reached its target, OnWashInteractionDone is raised while the value is still dropping. And a wash that was prepared but never triggered keeps the character marked as interacting, with no way back. One preparation should give exactly one wash, the need should be settled when completion is announced, and calling code should be able to give up a prepared wash.

The interaction keeps its whole state in one boolean, m_IsInteracting. PrepareForWash sets it when the actor is free, TriggerWashInteraction requires it, and the WashEnd event clears it. That one flag covers two different situations: a wash that is waiting to be triggered, and a wash that is already playing. All three problems come from the code being unable to tell them apart, or from the end event knowing nothing about the loop that lowers the need.

The repeated trigger is the easiest to see. The guard in TriggerWashInteraction only asks whether m_IsInteracting is true, and nothing on that path changes it, so a second call passes just as the first did. It calls OnInteractionStart again, sets the animator trigger again and begins lowering the need again. The second lowering presumably takes its starting point from whatever value the need has at that moment, which the first one has already reduced.

Take a need at 80 with a minimum of 0, a removal of 50 and a two second duration. The first run aims for 30. Halfway through, the value is 55. A second trigger at that point aims for 5, and both loops write to the same need until the first finishes at 30, after which the second carries on down to 5. One preparation has removed 75 instead of 50. With the new guard the second call does nothing, and the need ends at 30.

The end event is the other weak spot. Its handler clears the flag and calls OnWashInteractionDone, but it never touches the lowering loop, whose only stop condition is its own timer. The animation event and the configured duration are separate pieces of data, so nothing guarantees that they agree. With a need at 30, a target of 5 and a two second duration, a WashEnd at 1.5 seconds finds the ratio at 0.75 and the lerp at 11.25, stored as 11. A subscriber reading the need in its handler sees 11, and the loop goes on changing it after the wash was declared over. With the new handler the need is already 5 when the subscriber runs.

For the first problem I add m_IsWashing next to the existing flag instead of replacing both with an enumeration of phases. The meaning of m_IsInteracting, active from preparation to end, is what the rest of the class already works with, and the actor probably consults it too when it decides whether it is free. Keeping it intact means the new flag only answers the extra question of whether the animation has been fired. I set it at the very start of the trigger, before OnInteractionStart, so a nested call from there is refused as well.

For the second problem the handler needs a way to finish the lowering itself. Stopping the coroutine alone would leave the need at 11 in the example, which is worse than today, where it at least reaches 5 eventually. Waiting for the loop before raising the event would delay completion and keep the actor busy past its animation. So the loop publishes a delegate that applies any ratio of its own wash, and SettleRunningWash takes that delegate, clears the field and calls it with ratio 1. The lerp and the truncation stay in one place, and the final step and the early finish go through the same calculation.

The delegate also identifies the run. The loop continues only while m_ApplyWashRatio is still its own delegate, so once the handler has settled it, the coroutine ends at its next resume without writing anything. A plain "keep going" boolean would not be enough here: a subscriber may prepare and trigger the next wash from inside OnWashInteractionDone, before the old coroutine has resumed, and the old loop would then take the new run's flag for its own. Each run captures its own values, so its delegate does not compare equal to that of another run.

Order matters in the handler. The need is settled first, while the interaction still counts as active, just as it does during the ordinary steps. Then both flags are cleared, and only then is OnWashInteractionDone raised. A subscriber therefore sees a finished value and an interaction that can be prepared again straight away.

A duration of zero or less leaves the need unchanged today because the loop is never entered. I keep that by publishing the delegate only for a positive duration. The loop condition then fails at once, and the end event finds nothing to settle. In the usual case, where the timer runs out before WashEnd, the loop clears the field just before its last step at ratio 1, so the handler again has nothing to do and a value changed by other code in the meantime is not overwritten.

For the third problem I add CancelPreparedWash. ActorLogic exposes the interaction through its WashInteract property, so code that prepares a wash through it can also give it up. The method frees the interaction only if it is prepared and not yet triggered, and returns whether it did so. It does not raise OnWashInteractionDone, because no wash has taken place. I deliberately refuse to cancel a running wash: the animation would still play on and deliver its WashEnd, which could then end a later wash too early.

One consequence deserves care. If the animation is ever interrupted so that WashEnd never arrives, a repeated trigger no longer restarts it. The interaction already stays active in that situation today, so the character is stuck either way until the event comes, but whether any caller relies on triggering again still has to be checked.

A test should pin down that two triggers after one preparation set the animator once and take 80 to 30, that an early WashEnd shows 5 to the subscriber with no later writes, and that a wash started from inside the subscriber is not disturbed by the previous one. It should also check that a zero duration leaves the need alone, and that cancelling returns true after preparation but false when idle or while washing.

@@ -1,9 +1,10 @@
 /*
  * Runs a wash that code starts, not input. PrepareForWash marks the interaction active if the
  * actor is free. TriggerWashInteraction then fires the wash animation and lowers the character's
- * wash need over the animation's duration. The end event named WashEnd clears the active flag and
- * raises OnWashInteractionDone. TriggerWashInteraction does nothing unless PrepareForWash
- * succeeded first.
+ * wash need over the animation's duration. The end event named WashEnd brings the need to its
+ * target if it is still on the way there, clears the active flag and raises OnWashInteractionDone.
+ * TriggerWashInteraction does nothing unless PrepareForWash succeeded first, and nothing while a
+ * wash is already playing. CancelPreparedWash gives up a wash that was prepared but not triggered.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,20 @@
     /// </summary>
     public Action OnWashInteractionDone = () => {};
 
+    /// <summary>
+    /// True from a successful PrepareForWash until the end event or CancelPreparedWash.
+    /// </summary>
     private bool m_IsInteracting;
+
+    /// <summary>
+    /// True from TriggerWashInteraction until the end event.
+    /// </summary>
+    private bool m_IsWashing;
+
+    /// <summary>
+    /// Sets the wash need for a ratio of the running wash. Null when no need is being lowered.
+    /// </summary>
+    private Action<float> m_ApplyWashRatio;
 
     public WashInteraction() { }
     
@@ -40,8 +54,23 @@
         base.OnDestroy();
     }
     
+    /// <summary>
+    /// Brings the need to its target at once if the running wash has not reached it yet.
+    /// </summary>
+    private void SettleRunningWash() {
+        if (m_ApplyWashRatio != null) {
+            Action<float> applyWashRatio = m_ApplyWashRatio;
+            // Clearing the field also ends the coroutine that owns this delegate.
+            m_ApplyWashRatio = null;
+            applyWashRatio(1.0f);
+        }
+    }
+
     private void OnAnimationEndEvent(string aMessage) {
         if (aMessage == END_ANIMATION_TRIGGER) {
+            // Settled before the event is raised, so subscribers read the final need value.
+            SettleRunningWash();
+            m_IsWashing = false;
             m_IsInteracting = false;
             OnWashInteractionDone();
         }
@@ -56,13 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a wash that was prepared but not triggered, without raising OnWashInteractionDone.
+    /// Returns false if nothing was prepared or the wash is already playing.
+    /// </summary>
+    public bool CancelPreparedWash() {
+        if (!m_IsInteracting || m_IsWashing) {
+            return false;
+        }
+
+        m_IsInteracting = false;
+        return true;
+    }
+
     private com.garrarel.dinotrux.character.interaction.TInteractionWash GetInteractionWashInfo()
     {
         return m_InteractionBaseInfo as com.garrarel.dinotrux.character.interaction.TInteractionWash;
     }
 
     public void TriggerWashInteraction() {
-        if (m_IsInteracting) {
+        // One preparation allows one wash; further calls are ignored until the end event.
+        if (m_IsInteracting && !m_IsWashing) {
+            m_IsWashing = true;
             OnInteractionStart ();
 
 			m_Animator.SetTrigger(GetInteractionWashInfo().washTriggerName);
@@ -90,19 +134,32 @@
         // 0 give a target of 0.
         float finalDirt = Mathf.Max(aWashNeed.minValue, aWashNeed.currentValue - aDirtRemovedByWash);
 
+        Action<float> applyWashRatio = (aRatio) => {
+            // The lerped value is truncated; e.g. from 30 to 5 at ratio 0.3 gives 22.5, stored as
+            // 22.
+            int newValue = (int)Mathf.Lerp(currentDirt, finalDirt, aRatio);
+            BelmeZa.MonoSingleton<CharacterStateManager>.Instance.SetNeedValue(aWashNeed, newValue);
+        };
+
         // A duration of zero or less skips the loop, leaving the need unchanged.
+        if (aWashAnimDuration > 0.0f) {
+            m_ApplyWashRatio = applyWashRatio;
+        }
+
         float washAnimTimer = aWashAnimDuration;
 
-        while (washAnimTimer > 0.0f) {
+        // The delegate is unique to this run, so the loop also ends when the end event has settled
+        // the need, even if another wash has started since.
+        while (m_ApplyWashRatio == applyWashRatio) {
             // Counts down by frame time and is clamped at zero, so the last step uses ratio 1 and
             // sets exactly the target.
             washAnimTimer = Mathf.Max(0.0f, washAnimTimer - Time.deltaTime);
 
-            float ratio = (1.0f - washAnimTimer / aWashAnimDuration);
-            // The lerped value is truncated; e.g. from 30 to 5 at ratio 0.3 gives 22.5, stored as
-            // 22.
-            int newValue = (int)Mathf.Lerp(currentDirt, finalDirt, ratio);
-            BelmeZa.MonoSingleton<CharacterStateManager>.Instance.SetNeedValue(aWashNeed, newValue);
+            if (washAnimTimer <= 0.0f) {
+                m_ApplyWashRatio = null;
+            }
+
+            applyWashRatio(1.0f - washAnimTimer / aWashAnimDuration);
 
             yield return null;
         }
